The optional hazard image on the light panel only ever shows a steady state: it is lit for as long as the hazard value on the bus is true. A steady lamp is easy to overlook or to mistake for an ordinary light indicator. Let a panel choose, through a FlashWarning setting available in the inspector and from code, to flash that image while the hazards are on, with an adjustable rhythm. The setting is off by default, so existing panels look the same. The lamp test and the key-off state must not flash, and the image must never be left stuck dark.

The panel treats the hazard image like any other lamp. When the indicators are redrawn, hazardsActive is read from the bus under WarningLights, with state as the fallback, and passed straight to SetActive. The header says the same of live changes: ApplyOnPanel sets an image to the bus value. So if the hazard value becomes true and stays true for ten seconds, the image is lit for ten seconds without a break. Nothing here gives it a rhythm of its own.

The only per-frame work in this class is the CheckBlinkers call in Update, and it receives just LeftBlinker and RightBlinker. The Warning image is not part of it. I could try handing Warning to that call as well, but it takes a left and a right image, and the base method probably decides from the blinker keys rather than the hazard key. A small timer of my own is safer than bending that call to a purpose it was not written for.

A bus subscription cannot do the job alone either. It reports the moment the hazard value changes, whereas flashing needs something to happen between changes. Update already runs every frame, so the flash belongs right after the blinker check. The stored bus value remains the authority on whether the hazards are on, and the timer only decides which half of the cycle is drawn.

I want this to be a choice, because a steady lamp may be what some panels intend. FlashWarning therefore defaults to false, and with it off and no flash in progress the new per-frame routine returns before it reads the bus or touches the image. It is backed by a serialized field for the inspector and exposed as a property as well, because the handler may well be attached at runtime, where inspector values would be out of reach. The length of each half is a serialized field too, limited by a range from 0.1 to 2 seconds so that the inspector cannot offer a zero-length cycle.

Take the default half length of 0.5 seconds, with hazards on and flashing beginning at time 10. At 10.25 the elapsed time is 0.25, below 0.5, so the image is lit. At 10.75 it is 0.75, so the image is dark. At 11.25 the elapsed 1.25 wraps to 0.25 in a one-second cycle and the image is lit again. At present the image is lit at all three moments, and it still is whenever FlashWarning is false.

The lamp test needs care. ForceDisplayIndicators sets Warning to state regardless of the bus, and a flash running on top would fight it. The routine does not flash while _isInitialAnimation is true, and ForceDisplayIndicators also clears the note that a flash is in progress. That second step matters: otherwise the routine would see an interrupted flash, put the bus value back and overwrite what the test has just drawn. I am relying on the base class having that flag set while the test runs, which is probably so but should be checked.

DisplayIndicators gets the same reset. It draws the image from the bus, and if that happened halfway through a dark half, the next frame would turn it off again almost at once. Clearing the note makes the cycle start over with its lit half, so the redraw and the flash agree. When the bus holds no hazard value and state is true, the redraw still lights the image steadily. The flash reads the key with false as its fallback, so it stays out of that case.

The easiest mistake is leaving the lamp dark. If FlashWarning is switched off at 10.75 in the example, the hazard value has not changed, so no bus notification would relight the image. The routine therefore remembers that it was flashing, and once flashing is no longer allowed it draws the plain bus value a single time and lets go. The same path covers the key reaching -1 during a dark half when nothing else has redrawn the image in the meantime.

I use Time.time, so the rhythm stands still when the simulation's time scale is zero, which suits a cockpit lamp. I do not promise that it runs in step with the blinker images, since their timing is decided in the base class. Panels without a Warning image leave the routine on its first check, in keeping with how that image is treated as optional elsewhere.

Tests should pin the default first: with FlashWarning false and the hazard value true, the image stays lit across frames. With it true, the image should be lit at 0.25 seconds and dark at 0.75. Further cases should switch the setting off during the dark half and expect a lit image, turn the hazards off and expect a dark one, and run the lamp test with hazards on and expect no flashing.

@@ -3,7 +3,8 @@
  * rear work and hazard images. InitDict maps each bus key to its image, SubscribeToBus routes
  * changes of those keys to ApplyOnPanel, and ApplyOnPanel sets the images to the bus value.
  * Updates are ignored while the key is off or during the lamp test. The blinkers are not in that
- * map; Update passes them to the base CheckBlinkers every frame.
+ * map; Update passes them to the base CheckBlinkers every frame. When FlashWarning is set, Update
+ * also flashes the hazard image for as long as the hazards are on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,30 @@
 {
     public class EH5000LightsHandler : MSPLightsHandler
     {
+        [SerializeField]
+        [Tooltip("Flash the hazard image while the hazards are on instead of lighting it steadily.")]
+        private bool _flashWarning = false;
+
+        [SerializeField]
+        [Range(0.1f, 2f)]
+        [Tooltip("Seconds the hazard image stays lit, and then dark, in each flash.")]
+        private float _warningFlashInterval = 0.5f;
+
         private HDES_EH5000_Lights _descLights;
+
+        // True while UpdateWarningFlash is driving the hazard image.
+        private bool _warningFlashing;
+        private float _warningFlashStart;
+
+        /// <summary>
+        /// Whether the hazard image flashes while the hazards are on. When false, the image is lit
+        /// steadily. Can be changed at any time.
+        /// </summary>
+        public bool FlashWarning
+        {
+            get { return _flashWarning; }
+            set { _flashWarning = value; }
+        }
         
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -71,6 +95,8 @@
             if (_descLights.Warning != null) {
                 bool hazardsActive = GetValue(DataBusKey.WarningLights, state);
                 SetActive(_descLights.Warning, hazardsActive);
+                // A running flash starts over with its lit half, in line with this redraw.
+                _warningFlashing = false;
             }
         }
 
@@ -82,6 +108,8 @@
             SetActive(_descLights.LeftBlinker, state);
             SetActive(_descLights.RightBlinker, state);
             if (_descLights.Warning != null) SetActive(_descLights.Warning, state);
+            // Drop a running flash so that it does not restore the bus value over the forced state.
+            _warningFlashing = false;
         }
 
         protected override void ApplyOnPanel(DataBusObject dataBusObject)
@@ -102,6 +130,34 @@
             // Runs every frame because the blinker images are not in the sprite map and get no
             // change subscription here.
             CheckBlinkers(_descLights.LeftBlinker,_descLights.RightBlinker);
+            UpdateWarningFlash();
+        }
+
+        private void UpdateWarningFlash()
+        {
+            if (_descLights.Warning == null) return;
+            if (!_flashWarning && !_warningFlashing) return;
+
+            bool hazardsActive = GetValue(DataBusKey.WarningLights, false);
+            bool canFlash = _flashWarning && hazardsActive && _keyState != -1 && !_isInitialAnimation;
+            if (!canFlash)
+            {
+                // The flash may have stopped in its dark half, so draw the bus value once.
+                if (_warningFlashing) SetActive(_descLights.Warning, hazardsActive);
+                _warningFlashing = false;
+                return;
+            }
+
+            if (!_warningFlashing)
+            {
+                _warningFlashing = true;
+                _warningFlashStart = Time.time;
+            }
+
+            // Each cycle is one lit half followed by one dark half.
+            float elapsed = Time.time - _warningFlashStart;
+            bool lit = Mathf.Repeat(elapsed, 2f * _warningFlashInterval) < _warningFlashInterval;
+            SetActive(_descLights.Warning, lit);
         }
     }
 }
